The tests cover the totals row only for a selection that has subfolders, and the path lookup only for a path ending in a separator. Two ordinary cases are untested: a folder with no subfolders, whose totals row should report zero folders, and the plain folder path without a separator. Both should be covered so that a regression in either shows up.

The totals test builds three folders under a temporary root: a, a/nested and b. It calls DisplayItemInformation with a DirectoryAuditNode for that root and checks that the single item in the second group of dataView has "3" in its second column. The lookup test passes temp.Path plus Path.DirectorySeparatorChar to the single-string overload of GetTreeNode and expects the node whose AuditNode.FullPath equals temp.Path. Each test pins one case, and both leave a simpler neighbour unchecked.

For the totals row, the missing case is the empty selection. Counting code often goes wrong at zero. It may skip the totals row when nothing is counted. It may leave the cell blank. It may count the selected folder itself and show "1". A root with no subfolders, built and displayed the same way, should still give exactly one row in the second group, with "0" in the folder column. The existing test expects one totals row for a non-empty selection, and the totals row is probably added whatever the count. I still keep the Single() call, so a missing or doubled row fails the test rather than passing quietly.

For the lookup, the trailing-separator test says the node's FullPath has no separator. The path the form most likely receives, with no separator, is never looked up directly. If a fix for the trailing separator trims one character too many, or compares only after appending a separator, the plain path could stop matching. That would go unnoticed, because the current test only ever passes the separated form. A second test with temp.Path as it stands, expecting the same node, pins that down.

I add two new facts next to the tests they extend. I do not turn the existing ones into theories, because the fixtures differ: the empty case creates no directories, and the lookup case only changes its argument. Two separate facts with the same shape read more clearly than parameters that switch the setup, and neither existing check changes. Both new tests reuse CreateForm; the totals test also reuses Field and Call, and the lookup test looks up GetTreeNode by its parameter types in the same way, so no new imports or helpers are needed.

For examples: a root with folders a, a/nested and b keeps giving "3" under the existing test. An empty root should give "0". A root containing only a file would also give "0", but the folder count is the column under test, so an empty root is enough. For the lookup, "temp" plus a separator already resolves to the node with FullPath "temp", and the new test requires plain "temp" to resolve to that same node.

@@ -77,6 +77,25 @@
         }
 
         [Fact]
+        public void TheTotalsRowOfAFolderWithoutSubfoldersCountsZero()
+        {
+            using (TempFolder temp = new TempFolder())
+            using (MainForm form = CreateForm())
+            {
+                AuditNode root = new DirectoryAuditNode(new DirectoryInfo(temp.Path));
+                root.BuildInformation();
+
+                Call(form, "DisplayItemInformation", root);
+
+                ListView dataView = Field<ListView>(form, "dataView");
+                // Even with no subfolders the totals row must be there, and the selected folder
+                // itself must not be counted, so the folder column reads 0.
+                ListViewItem totals = dataView.Groups[1].Items.Cast<ListViewItem>().Single();
+                Assert.Equal("0", totals.SubItems[1].Text);
+            }
+        }
+
+        [Fact]
         public void APathEndingInASeparatorIsFound()
         {
             using (TempFolder temp = new TempFolder())
@@ -89,6 +108,21 @@
                 // A path with a trailing separator must still find the folder's node, whose
                 // FullPath has no separator.
                 TreeNode node = (TreeNode)getTreeNode.Invoke(form, new object[] { temp.Path + Path.DirectorySeparatorChar });
+
+                Assert.Equal(temp.Path, ((AuditNode)node.Tag).FullPath);
+            }
+        }
+
+        [Fact]
+        public void APathWithoutATrailingSeparatorIsFound()
+        {
+            using (TempFolder temp = new TempFolder())
+            using (MainForm form = CreateForm())
+            {
+                MethodInfo getTreeNode = typeof(MainForm).GetMethod("GetTreeNode", Private, null, new[] { typeof(string) }, null);
+
+                // The plain path, exactly as the node's FullPath holds it, must find the same node.
+                TreeNode node = (TreeNode)getTreeNode.Invoke(form, new object[] { temp.Path });
 
                 Assert.Equal(temp.Path, ((AuditNode)node.Tag).FullPath);
             }
